When the page calls one of the five similar-QA methods with a param that IsInvalidParam flags, nothing comes back. The callback is never invoked or released, so the page cannot tell a rejected param from a slow request and may wait forever.

Please make these methods answer in that case too: the callback should receive one APIResult with isSuccess false and no data, and then be disposed. No request should be sent for such a param, as now. Valid params must behave as they do today, as must calls whose callback fails the existing check.

Each of the five similar-QA methods first tests the callback with CanExecuteCallback and then sets flag2 from IsInvalidParam(param). Everything after that sits under if (!flag2), so when the check returns true the method ends. The comment in robotGetSimilarQA says as much: it returns without calling back and without disposing the callback. The summary on robotSimilarPassQuickly also promises that an invalid param yields no reply. So the silence is documented behaviour, but it is a poor contract for an asynchronous call.

The page has handed over a callback and has no other channel here. If it shows a busy state until the reply arrives, that state never ends, and a script author sees no difference between a param refused on the spot and a server that is still working. The header says each method's callback later receives a single APIResult, and these rejected calls are the case where a usable callback gets none. The callback object is also left undisposed on this path.

Take a call to robotGetSimilarQA with a working callback and a param for which IsInvalidParam returns true; an empty string is probably such a value, though that depends on the check itself. Today flag is false, flag2 is true, and the callback is invoked zero times. With the new lines flag2 is still true and the guarded block is still skipped, but the callback is invoked once with an APIResult<string> whose isSuccess is false, and is then disposed. For a param where IsInvalidParam returns false, flag2 is false both before and after, and the guarded block runs as it does now.

I put the reply into one private method, RejectInvalidParam, which runs the check, answers if needed and returns the result of the check. Each of the five methods then only swaps the call on its flag2 line. The obvious alternative is an else branch in every method that builds the failed result on the spot, but that repeats the same ten or so lines five times and invites them to drift apart. Extending IsInvalidParam itself is worse: it takes only the param, and other callers probably use it purely as a test, so giving it a reply would change them as well.

The failed reply goes through RunAsync with a delegate, the way the header describes the work of every method here. Calling ExecuteAsync directly would probably work too, but then a rejection would be delivered along a different path from every other reply, and I would rather the page see one consistent pattern. The helper does not test the callback again, because it is reached only inside if (!flag), after that test has passed. A null or unusable callback therefore still gets nothing, which is all that can be done with it.

For the content of the reply I set only isSuccess to false and leave data unset. The page already has to handle an APIResult from these methods, so a failed one should fit its existing handling. I do not add an explanatory text, because any wording would become something the page could start to depend on. A page that so far relied on silence will now see a failure, and that is the purpose of the change; the page scripts still have to be checked for how they present it.

The helper is private for a reason beyond tidiness. FMain creates the JSMain instance next to the name "JSCSharp", which is probably the name page script knows it by, and CefSharp exposes only the public methods of such an object. The constructor and the five public signatures stay as they are, so FMain and TopPanel compile as before. Several comments do become false: the header, the remark in robotGetSimilarQA, and the summaries of robotSimilarPassQuickly and robotIngnoreToAnswer, the last of which says the reply is exactly what aPIResultCall returns. I correct those together with the code.

A test should drive all five methods with a fake callback and a param that the check rejects, and pin down exactly one ExecuteAsync call carrying isSuccess false, followed by one Dispose. It should also confirm that no request goes out for that param, that a valid param still produces only a single reply, and that a callback failing CanExecuteCallback is not invoked even when the param is invalid as well.

@@ -3,8 +3,9 @@
  * receives a single APIResult. Every method first checks the callback with CanExecuteCallback,
  * then does its work in the delegate handed to RunAsync, calls the callback once and disposes it.
  * Most methods pass param unchanged to HttpHelper.aPIResultCall<string>, so the page's string
- * alone decides which request is made. The five similar-QA methods also drop a param that
- * IsInvalidParam flags. The greeting, intelligent-info and save-settings methods instead call
+ * alone decides which request is made. The five similar-QA methods send no request for a param
+ * that IsInvalidParam flags; they reply with isSuccess set to false. The greeting,
+ * intelligent-info and save-settings methods instead call
  * services on MyInstance and wrap what those return in an APIResult with isSuccess set to true.
  */
 using CefSharp;
@@ -311,6 +312,34 @@
 		}
 
 		/// <summary>
+		/// Returns true when IsInvalidParam flags param. In that case the page is also sent one
+		/// failed APIResult, so that its callback is not left waiting. The caller must have
+		/// checked the callback already.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool RejectInvalidParam(IJavascriptCallback callback, string param)
+		{
+			bool flag = this.IsInvalidParam(param);
+			if (flag)
+			{
+				this.RunAsync(delegate
+				{
+					// data stays unset, because no request was made.
+					APIResult<string> obj = new APIResult<string>
+					{
+						isSuccess = false
+					};
+					callback.ExecuteAsync(new object[]
+					{
+						obj
+					});
+					callback.Dispose();
+				});
+			}
+			return flag;
+		}
+
+		/// <summary>
 		/// Fetches similar QA entries. It differs from the plain forwarding methods only in its
 		/// extra IsInvalidParam check.
 		/// </summary>
@@ -321,9 +350,9 @@
 			if (!flag)
 			{
 				// This check runs only after the callback has passed. When param is judged
-				// invalid, the method returns without calling back and without disposing the
-				// callback.
-				bool flag2 = this.IsInvalidParam(param);
+				// invalid, RejectInvalidParam answers the page and disposes the callback, and no
+				// request is sent.
+				bool flag2 = this.RejectInvalidParam(callback, param);
 				if (!flag2)
 				{
 					this.RunAsync(delegate
@@ -350,7 +379,7 @@
 			bool flag = callback == null || !this.CanExecuteCallback(callback);
 			if (!flag)
 			{
-				bool flag2 = this.IsInvalidParam(param);
+				bool flag2 = this.RejectInvalidParam(callback, param);
 				if (!flag2)
 				{
 					this.RunAsync(delegate
@@ -368,7 +397,7 @@
 		}
 
 		/// <summary>
-		/// Same guarded flow as robotGetSimilarQA: an invalid param yields no reply.
+		/// Same guarded flow as robotGetSimilarQA: an invalid param yields a failed reply.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void robotSimilarPassQuickly(IJavascriptCallback callback, string param)
@@ -376,7 +405,7 @@
 			bool flag = callback == null || !this.CanExecuteCallback(callback);
 			if (!flag)
 			{
-				bool flag2 = this.IsInvalidParam(param);
+				bool flag2 = this.RejectInvalidParam(callback, param);
 				if (!flag2)
 				{
 					this.RunAsync(delegate
@@ -402,7 +431,7 @@
 			bool flag = callback == null || !this.CanExecuteCallback(callback);
 			if (!flag)
 			{
-				bool flag2 = this.IsInvalidParam(param);
+				bool flag2 = this.RejectInvalidParam(callback, param);
 				if (!flag2)
 				{
 					this.RunAsync(delegate
@@ -420,7 +449,8 @@
 		}
 
 		/// <summary>
-		/// Same guarded flow as robotGetSimilarQA; the reply is exactly what aPIResultCall returns.
+		/// Same guarded flow as robotGetSimilarQA; for a valid param the reply is exactly what
+		/// aPIResultCall returns.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void robotIngnoreToAnswer(IJavascriptCallback callback, string param)
@@ -428,7 +458,7 @@
 			bool flag = callback == null || !this.CanExecuteCallback(callback);
 			if (!flag)
 			{
-				bool flag2 = this.IsInvalidParam(param);
+				bool flag2 = this.RejectInvalidParam(callback, param);
 				if (!flag2)
 				{
 					this.RunAsync(delegate
